The report pages that show a list (resource, visit, transport, peace time and dragon attack) each carry their own copy of the same steps, and both paging buttons spell out which report types are lists. The copied new-report count is also wrong: with more than twenty newer reports and an unread number below twenty, it can show a figure that is neither the unread number nor the number of newer reports. We want these shared rules kept in one place, and the unread number shown whenever twenty or more reports are newer. Everything else should behave as it does now.

Four page actions, for resource, transport, peace time and dragon attack, work out a new-report count with the same block. If `m_last_updata_time` is 0, they take `m_unread_num`. Otherwise they walk `m_report_detail_list`, add one for each entry whose `m_time` is greater than the last update time, and replace the count with `m_unread_num` once it reaches 20. Each of them then stores its own timestamp and marks the first entry as read if the list holds one.

The trouble lies in that replacement step. It happens inside the loop, and the loop carries on afterwards. The next newer entry therefore adds one on top of the unread number, as though that number were still a running tally. Two different quantities share one variable, and the result depends on how many newer entries happen to follow the twentieth.

Take 25 newer entries and an `m_unread_num` of 12. At the twentieth newer entry the count becomes 20 and is replaced by 12. The remaining five raise it to 17, and 17 is what goes out as `new_report`. That is neither the 12 unread nor the 25 newer. If the count stops at the moment of replacement, the same input gives 12.

With 25 newer entries and an `m_unread_num` of 30, the present code already ends up right, though by a roundabout route. The count reaches 20, becomes 30, goes to 31 at the next newer entry and is put back to 30, because 31 is still at least 20. That repeats to the end and leaves 30. Stopping early gives 30 as well, so lists with a large unread number see no difference. The fault only shows when the unread number is below 20, since the check then does not fire again straight away.

I considered returning the true number of newer entries and dropping the replacement altogether. The code argues against that: it deliberately prefers the unread number once twenty newer entries are found, probably because the loaded list can be shorter than what the server holds. I keep that rule and make it final once it applies. Exactly 20 newer entries gives `m_unread_num` today and still does, and 19 or fewer still gives the plain count.

Adding a `break` to each of the four loops would cure the symptom, but it would leave four copies of a rule that is easy to get subtly wrong. A single `CountNewReport`, taking the detail list and returning the number, suits this better. With early returns there is no variable that means two things. The threshold gets a name, `NEW_REPORT_COUNT_LIMIT`, with a short description of what reaching it means, so that nobody reads 20 as a cap on the displayed number.

The read marking is repeated even more widely, because the visit page has it too. All five pages check that `m_report_detail_list` is not empty and then pass the id of entry 0 to `ReportModel.MainReportListRead` with `true`. I give that its own helper, `MarkFirstReportRead`, and keep the empty check inside it. An empty list still marks nothing, and a list with one or many entries still marks only the first.

The visit page computes no count and writes no timestamp, and its comment says so. It should therefore use only the marking helper. Giving it a count for the sake of symmetry would send the view something it does not get now, which nobody needs. This is also why I prefer two small helpers to one routine that does the whole page with switches for what to skip.

The timestamps stay in the page actions. Each page calls a different setter on `ReportModel`, so folding them together would need a delegate or another switch and would hide the one line that really differs. The order matters as well. The count has to be taken before the setter runs, because the setter may well change the time that the count compares against. Each page keeps counting first, storing second and marking third.

The paging buttons hold the other shared piece of knowledge. Both compare the type of the current brief with 4, 10, 12, 9, 2 and 28 before asking whether the detail list needs an update. Those are the types whose pages show lists, and the two conditions must always agree. I move the test into `IsListPageType`, placed directly above `SwitchPage`, because a new list type would have to be considered in both. The helper takes the type number, so each button passes `m_cache_report_list[m_idx].m_type` and the set of types stays the same. Type 12 still leads to the update check, and type 7 still skips it.

I leave the bodies of the two paging actions apart from that condition. They move the index in opposite directions and clamp it at different ends, and merging them would be a separate piece of work with its own risks around the waits. Likewise, the `AddParam` calls in the page actions stay where they are. They are the contract with the view, and having the keys written out in each action makes it easy to see what each page sends. The `new_report` key keeps its name and its place in each page.

For whoever consumes `new_report`, the only difference is its value when more than twenty entries are newer and the unread number is small. The view probably uses it to highlight or label new rows, and the unread number is the value the existing rule was already reaching for. No request, stored timestamp or read marking differs. The dragon attack page uses the helpers only in its `status == 0` branch, where the counting happens today.

Some comments have to follow the code. The explanation of the count on the resource page describes the count being set back after every later increment, which will no longer be true, so the description moves to the helper and states the new rule. The note above the backward paging condition speaks of "these six types", which makes little sense once the numbers are gone from that spot, so it refers to the list page types instead. The comments on the transport and peace time pages, saying that they work as the resource page does, remain correct.

A test should pin the count at its boundaries. With a last update time of 0 it returns `m_unread_num` whatever the entries are. With 19 newer entries it returns 19, and with 20 it returns the unread number. The telling case is 25 newer entries with 12 unread, which must give 12, and 25 with 30 unread must give 30. An entry whose time equals the last update time must not count, since the comparison is strictly greater. Beyond that, an empty list should mark nothing as read, and the type test should accept 2, 4, 9, 10, 12 and 28 and refuse a neighbour such as 13.

@@ -334,14 +334,9 @@
 		{
 			m_idx = 0;
 		}
-		// For these six types the cached detail list is checked first, and page 1 is requested
+		// For the list page types the cached detail list is checked first, and page 1 is requested
 		// when ReportModel says it needs an update. A failure closes the Mail window and stops.
-		if (m_cache_report_list[m_idx].m_type == 4 ||
-		    m_cache_report_list[m_idx].m_type == 10 ||
-		    m_cache_report_list[m_idx].m_type == 12 ||
-		    m_cache_report_list[m_idx].m_type == 9 ||
-		    m_cache_report_list[m_idx].m_type == 2 ||
-		    m_cache_report_list[m_idx].m_type == 28)
+		if (IsListPageType(m_cache_report_list[m_idx].m_type))
 		{
 			bool b_request_report = ReportModel.DetailReportListIsNeedUpdate(m_cache_report_list[m_idx]);
 			if (b_request_report)
@@ -389,12 +384,7 @@
 		{
 			m_idx = m_cache_report_list.Count - 1;
 		}
-		if (m_cache_report_list[m_idx].m_type == 4 ||
-		    m_cache_report_list[m_idx].m_type == 10 ||
-		    m_cache_report_list[m_idx].m_type == 12 ||
-		    m_cache_report_list[m_idx].m_type == 9 ||
-		    m_cache_report_list[m_idx].m_type == 2 ||
-		    m_cache_report_list[m_idx].m_type == 28)
+		if (IsListPageType(m_cache_report_list[m_idx].m_type))
 		{
 			// This mirrors action_last_page_btn: refresh page 1 for the six list types, then load
 			// the content once and mark the brief initialised.
@@ -438,6 +428,24 @@
 		param.Add("show_reward_num", true);
 		MsgManager.Broadcast(MsgHelper.Action("NestReward", "action_open"), param);
 		yield break;
+	}
+	
+	private bool IsListPageType(int report_type)
+	{
+		// These are the types that SwitchPage sends to a page showing a list of details. A new
+		// list page needs its type here as well as a case there.
+		switch (report_type)
+		{
+		case 2:
+		case 4:
+		case 9:
+		case 10:
+		case 12:
+		case 28:
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	private void SwitchPage(int report_type)
@@ -628,41 +636,12 @@
 	{
 		// m_idx selects the detail list, so it must match the list that SwitchPage was called for.
 		m_detail_report_list = ReportModel.GetDetailReportList(m_idx);
-		int new_count = 0;
-		// A last update time of 0 means this list was never viewed, so the model's unread count is
-		// used as is.
-		if (m_detail_report_list.m_last_updata_time == 0)
-		{
-			new_count = m_detail_report_list.m_unread_num;
-		}
-		else
-		{
-			// Otherwise, entries newer than the last view are counted. Once the count reaches 20
-			// it is replaced by m_unread_num. With 25 newer entries and m_unread_num 30, the count
-			// reaches 20, becomes 30, and is set back to 30 after each later increment, ending at
-			// 30.
-			for (int i = 0, imax = m_detail_report_list.m_report_detail_list.Count;i < imax; ++i)
-			{
-				if (m_detail_report_list.m_report_detail_list[i].m_time > m_detail_report_list.m_last_updata_time)
-				{
-					new_count ++;
-				}
-				if (new_count >= 20)
-				{
-					new_count = m_detail_report_list.m_unread_num;
-				}
-			}
-		}
+		int new_count = CountNewReport(m_detail_report_list);
 		
 		// The timestamp is written after counting, so the next visit counts only reports that
 		// arrive after now.
 		ReportModel.SetOccupyReportLastUpdateTime(TimerManager.GameTime());
-		if (m_detail_report_list.m_report_detail_list.Count > 0)
-		{
-			// Only the first, top entry is marked read through MainReportListRead, and an empty
-			// list marks nothing.
-			ReportModel.MainReportListRead(new List<long>(){m_detail_report_list.m_report_detail_list[0].m_id}, true);
-		}
+		MarkFirstReportRead(m_detail_report_list);
 		// The view gets the list, position, cache and new count under these keys. The add-more
 		// actions use "detail_report_list" instead.
 		AddParam(hash_param, "m_detail_report_list", m_detail_report_list);
@@ -678,10 +657,7 @@
 		// The visit page computes no new count and writes no timestamp, and otherwise matches the
 		// resource page.
 		m_detail_report_list = ReportModel.GetDetailReportList(m_idx);
-		if (m_detail_report_list.m_report_detail_list.Count > 0)
-		{
-			ReportModel.MainReportListRead(new List<long>(){m_detail_report_list.m_report_detail_list[0].m_id}, true);
-		}
+		MarkFirstReportRead(m_detail_report_list);
 		AddParam(hash_param, "m_detail_report_list", m_detail_report_list);
 		AddParam(hash_param, "idx", m_idx);
 		AddParam(hash_param, "cache_report_list", m_cache_report_list);
@@ -694,31 +670,10 @@
 		// The new count and read marking work as in action_resource_page, but the transport
 		// timestamp is stored.
 		m_detail_report_list = ReportModel.GetDetailReportList(m_idx);
-		int new_count = 0;
-		if (m_detail_report_list.m_last_updata_time == 0)
-		{
-			new_count = m_detail_report_list.m_unread_num;
-		}
-		else
-		{
-			for (int i = 0, imax = m_detail_report_list.m_report_detail_list.Count;i < imax; ++i)
-			{
-				if (m_detail_report_list.m_report_detail_list[i].m_time > m_detail_report_list.m_last_updata_time)
-				{
-					new_count ++;
-				}
-				if (new_count >= 20)
-				{
-					new_count = m_detail_report_list.m_unread_num;
-				}
-			}
-		}
+		int new_count = CountNewReport(m_detail_report_list);
 		
 		ReportModel.SetTransportReportLastUpdateTime(TimerManager.GameTime());
-		if (m_detail_report_list.m_report_detail_list.Count > 0)
-		{
-			ReportModel.MainReportListRead(new List<long>(){m_detail_report_list.m_report_detail_list[0].m_id}, true);
-		}
+		MarkFirstReportRead(m_detail_report_list);
 		AddParam(hash_param, "m_detail_report_list", m_detail_report_list);
 		AddParam(hash_param, "idx", m_idx);
 		AddParam(hash_param, "cache_report_list", m_cache_report_list);
@@ -732,31 +687,10 @@
 		// The new count and read marking work as in action_resource_page, but the peace-time
 		// timestamp is stored.
 		m_detail_report_list = ReportModel.GetDetailReportList(m_idx);
-		int new_count = 0;
-		if (m_detail_report_list.m_last_updata_time == 0)
-		{
-			new_count = m_detail_report_list.m_unread_num;
-		}
-		else
-		{
-			for (int i = 0, imax = m_detail_report_list.m_report_detail_list.Count;i < imax; ++i)
-			{
-				if (m_detail_report_list.m_report_detail_list[i].m_time > m_detail_report_list.m_last_updata_time)
-				{
-					new_count ++;
-				}
-				if (new_count >= 20)
-				{
-					new_count = m_detail_report_list.m_unread_num;
-				}
-			}
-		}
+		int new_count = CountNewReport(m_detail_report_list);
 
 		ReportModel.SetPeaceTimeReportLastUpdateTime(TimerManager.GameTime());
-		if (m_detail_report_list.m_report_detail_list.Count > 0)
-		{
-			ReportModel.MainReportListRead(new List<long>(){m_detail_report_list.m_report_detail_list[0].m_id}, true);
-		}
+		MarkFirstReportRead(m_detail_report_list);
 		AddParam(hash_param, "m_detail_report_list", m_detail_report_list);
 		AddParam(hash_param, "idx", m_idx);
 		AddParam(hash_param, "cache_report_list", m_cache_report_list);
@@ -771,33 +705,12 @@
 		if (status == 0)
 		{
 			m_detail_report_list = ReportModel.GetDetailReportList(m_idx);
-			int new_count = 0;
-			if (m_detail_report_list.m_last_updata_time == 0)
-			{
-				new_count = m_detail_report_list.m_unread_num;
-			}
-			else
-			{
-				for (int i = 0, imax = m_detail_report_list.m_report_detail_list.Count;i < imax; ++i)
-				{
-					if (m_detail_report_list.m_report_detail_list[i].m_time > m_detail_report_list.m_last_updata_time)
-					{
-						new_count ++;
-					}
-					if (new_count >= 20)
-					{
-						new_count = m_detail_report_list.m_unread_num;
-					}
-				}
-			}
+			int new_count = CountNewReport(m_detail_report_list);
 			
 			ReportModel.SetDragonFightReportLastUpdateTime(TimerManager.GameTime());
 			
 			// Like the other list pages, only a non-empty dragon-attack list is marked read.
-			if (m_detail_report_list.m_report_detail_list.Count > 0)
-			{
-				ReportModel.MainReportListRead(new List<long>(){m_detail_report_list.m_report_detail_list[0].m_id}, true);
-			}
+			MarkFirstReportRead(m_detail_report_list);
 			AddParam(hash_param, "m_detail_report_list", m_detail_report_list);
 			AddParam(hash_param, "new_report", new_count);
 			AddParam(hash_param, "idx", m_idx);
@@ -814,6 +727,41 @@
 		}
 		RenderView(hash_param);
 		yield break;
+	}
+	
+	private int CountNewReport(DetailReportList report_list)
+	{
+		// A last update time of 0 means this list was never viewed, so the model's unread count is
+		// used as is.
+		if (report_list.m_last_updata_time == 0)
+		{
+			return report_list.m_unread_num;
+		}
+		// Otherwise, entries newer than the last view are counted. Reaching the limit ends the
+		// count and gives m_unread_num, however many newer entries follow.
+		int new_count = 0;
+		for (int i = 0, imax = report_list.m_report_detail_list.Count; i < imax; ++i)
+		{
+			if (report_list.m_report_detail_list[i].m_time > report_list.m_last_updata_time)
+			{
+				new_count++;
+			}
+			if (new_count >= NEW_REPORT_COUNT_LIMIT)
+			{
+				return report_list.m_unread_num;
+			}
+		}
+		return new_count;
+	}
+	
+	private void MarkFirstReportRead(DetailReportList report_list)
+	{
+		// Only the first, top entry is marked read through MainReportListRead, and an empty list
+		// marks nothing.
+		if (report_list.m_report_detail_list.Count > 0)
+		{
+			ReportModel.MainReportListRead(new List<long>(){report_list.m_report_detail_list[0].m_id}, true);
+		}
 	}
 	
 	public IEnumerator action_collect_tax_page(Hashtable hash_param)
@@ -1191,6 +1139,10 @@
 	DetailReportList m_detail_report_list;
 	int cur_page = 0;
 	/// <summary>
+	/// Number of newer entries at which the list pages show m_unread_num instead of their own count.
+	/// </summary>
+	const int NEW_REPORT_COUNT_LIMIT = 20;
+	/// <summary>
 	/// The detail being shown. It is either passed to action_open or taken from the first entry of
 	/// the list by the single-report pages.
 	/// </summary>
